When a fixation run ends, the canvas only shows the red dots of all answers around a centred cross, plus a single percentage score. There is no way to tell whether someone was consistently off to one side, which a systematic bias would show, or simply scattered around the cross, which would mean poor precision. The score lumps both together.

After the data are sent, the result view should also show:
- the average offset of all answers, marked on the canvas;
- how widely the answers scatter around that average, as a circle;
- a short text with the answer count, mean offset, mean distance and spread, all in pixels.

Stored data must stay as it is.

Today TaskOnData calls MeasureSendData and then Show(0). Show clears the canvas and redraws the cross in centre mode. It then takes the first item of the "User" list as a DataValueItemsTimeSpanPoint2DInt32 and draws one red ellipse per recorded offset. Each ellipse is placed at the offset and translated by half the canvas width and height, so every answer sits around the centred cross. That is all the operator gets. The only number is infoItemScore. HodnoceniUpdate builds it from the capped sum of distances (chybaTotal), so it cannot separate a steady shift from random scatter.

For a fixation exercise these two things mean different things. If all answers land about 20 px to the right of the cross, the person is precise but biased. If they are spread evenly around the cross with the same mean distance, the person is unbiased but imprecise. The dots make this guessable by eye at best, and with many overlapping dots not even that. The data to tell the two apart is already in the "User" list, which holds exactly the offsets from the cross centre that TaskOnNext computed. So the fix is purely a matter of summarising what Show already iterates over.

I want three overlays on top of the dots:
- a marker at the mean offset, which shows the bias;
- a circle centred on that mean whose radius is the root-mean-square distance of the answers from the mean, which shows the spread;
- a text block with the count, the mean offset, the mean distance from the cross centre and the spread.

Mean distance is worth showing because it is the uncapped counterpart of what the score penalises. The score caps each distance at maxPosition, so the two are not identical, but they are close enough that an operator can relate them.

I keep all of this visual and compute it inside Show's call chain. The alternative the code suggests is writing the statistics into MeasureData as extra lists, next to listNameCrossAngle and "User". MeasureData.AddListNames in TaskOnCreate declares the lists, and the receiver probably expects exactly those two. Adding lists would change what is sent and stored, and I don't want to touch that format. The statistics are cheap to recompute from the stored offsets anyway, so anything downstream can derive them itself.

The structure is one new method, DrawSummary, called at the end of Show with the same p2 object Show draws. It makes one pass to accumulate the count, the sums of X and Y, and the sum of Euclidean distances. It then makes a second pass for the squared deviations from the mean. Two passes over p2.Values are fine; Values is probably a plain collection, since Show already enumerates it with foreach.

DrawSummary hands the resulting canvas coordinates and statistics to three small helpers: DrawSpreadCircle, DrawMeanMarker and DrawSummaryText. Keeping the drawing apart from the arithmetic makes the maths easy to check and the shapes easy to restyle. The overlay colour is green so it does not blend with the blue cross or the red answer dots. The sizes are private constants in the variables section: summaryMarkerHalfSize, summaryStrokeThickness and summaryTextMargin.

Coordinates follow exactly the convention Show uses for the dots. The canvas centre is canvas.Width / 2 and canvas.Height / 2, and an offset is added to it. The cross drawn by DrawKross(true) has its centre at the same point, so the mean marker sits exactly where the average dot would be.

I place the circle and the marker directly in canvas coordinates via Canvas.Left/Top and geometry points, rather than with a RenderTransform as the dots use. There is no rotation involved, and explicit positions are simpler to reason about. The mean marker is a small plus sign made of two LineGeometry objects in a Path, like the cross itself, but in absolute coordinates. It is drawn after the circle so it stays on top.

A worked example, on an 800×600 canvas with two answers stored as (10, 10) and (30, -10):
- Today Show draws two red dots, one centred at (410, 310) and one at (430, 290), and nothing else.
- The mean offset is (20, 0), so the green marker is centred at (420, 300).
- The distances are √200 ≈ 14.14 and √1000 ≈ 31.62, so the mean distance is about 22.88.
- The deviations from the mean are (-10, 10) and (10, -10). Each has a squared length of 200, so the spread is √200 ≈ 14.14, and the circle has that radius around (420, 300).
- The text reads count 2, mean offset 20.0; 0.0 px, mean distance 22.9 px, spread 14.1 px.

A second example: answers (5, 5), (5, 5) and (5, 5).
- The mean is (5, 5) and the mean distance is about 7.07.
- The spread is exactly 0, so there is nothing meaningful to circle. In that case DrawSpreadCircle skips the circle when the radius is below one pixel; a zero-size ellipse would only leave a stray stroke dot.
- The marker and the text are still drawn.

Edge cases:
- With no answers, Show already returns before reaching the call, because it checks for a missing list or zero items.
- Inside DrawSummary I still guard count == 0 in case the item exists but holds no values. The division by count would otherwise produce NaN coordinates.
- The stored offsets are integers truncated toward zero by TaskOnNext, so the statistics reflect the stored data rather than the unrounded values the score used. That is consistent with what the dots show. I cast to double before multiplying so squared values cannot overflow Int32, whatever the field type of valueX and valueY turns out to be.

The text block uses string.Format with plain labels and one decimal. The file takes localised strings through Text and FrameworkCommon.GetText, but new keys would need resource entries that may not exist yet. Plain pixel figures with short labels are safe and readable, and localising them can come later without changing the layout. The block sits at summaryTextMargin from the top-left corner, away from the cross in the middle, so it should not cover the dots in normal runs.

Nothing else about the flow changes:
- TaskOnNew already calls canvas.Children.Clear() before building a new cross, so the overlay disappears on the next new run just like the answer dots do.
- TaskOnSizeChange does not redraw anything, so after a resize the overlay, like the dots, stays where it was drawn.

The file's own descriptive comments need updating: the header comment that describes what TaskOnData shows, the comment in TaskOnData about Show, and the opening comment in Show.

A test should pin down the arithmetic with the examples above:
- (10, 10) and (30, -10) give mean (20, 0), mean distance ≈ 22.88 and spread ≈ 14.14.
- Identical points give spread 0, so no circle is drawn.
- After Show, the canvas holds the cross, one ellipse per answer, one spread ellipse when the spread is at least 1, one marker path and one text block.
- When the "User" list is empty, the canvas holds only the cross.

@@ -4,7 +4,8 @@
  * TaskAction. TaskOnNew builds the cross and red dot from the level and resets the score. The
  * first pointer move in Ready starts the run, and TaskOnStart opens the measurement lists. Each
  * space press goes through TaskOnNext, which records the angle and offset and then redraws the
- * cross. TaskOnData sends the data and redraws every recorded offset around a centred cross. Cross
+ * cross. TaskOnData sends the data and redraws every recorded offset around a centred cross, with
+ * the mean offset, the spread of the answers around it and a short text summary drawn on top. Cross
  * position, angle, last pointer position and chybaTotal are fields shared by these steps, and all
  * geometry is measured from the canvas centre.
  */
@@ -281,7 +282,7 @@
             //---
             MeasureSendData();
             // Show clears the canvas, including the red dot, so a new run needs TaskOnNew to add
-            // the dot back.
+            // the dot back. The summary overlay drawn by Show is removed by TaskOnNew's Clear too.
             Show(0);
             return TaskConstants.EnumTaskOnReturn.OK;
         }
@@ -314,6 +315,12 @@
         /// percentage.
         /// </summary>
         private double chybaTotal;
+        /// <summary>Half the arm length of the mean offset marker in the result view, in px.</summary>
+        private const double summaryMarkerHalfSize = 8;
+        /// <summary>Stroke of the mean offset marker and of the spread circle, in px.</summary>
+        private const double summaryStrokeThickness = 2;
+        /// <summary>Distance of the summary text from the top-left canvas corner, in px.</summary>
+        private const double summaryTextMargin = 10;
 
         private void DrawKross(bool inCentre = false)
         {
@@ -368,7 +375,8 @@
 
         private void Show(int dataSet)
         {
-            // Redraws a cross at the centre with angle 0 as the reference for all answers.
+            // Redraws a cross at the centre with angle 0 as the reference for all answers; the
+            // answers are drawn around it and DrawSummary adds the mean, spread and text on top.
             taskGUIItems[EnumNumber.First].canvas.Children.Clear();
             DrawKross(true);
             var userList = MeasureData.GetList("User");
@@ -392,6 +400,96 @@
                 ellipse.RenderTransform = new TranslateTransform() { X = taskGUIItems[EnumNumber.First].canvas.Width / 2, Y = taskGUIItems[EnumNumber.First].canvas.Height / 2 };
                 taskGUIItems[EnumNumber.First].canvas.Children.Add(ellipse);
             }
+            //--- bias and scatter of all answers on top of the dots
+            DrawSummary(p2);
+        }
+
+        /// <summary>Draws the mean offset, the spread circle and a text summary of all answers</summary>
+        /// <param name="userValues">recorded user offsets from the cross centre in px</param>
+        private void DrawSummary(DataValueItemsTimeSpanPoint2DInt32 userValues)
+        {
+            int count = 0;
+            double sumX = 0, sumY = 0, sumDistance = 0;
+            foreach (var point in userValues.Values)
+            {
+                double x = (double)point.valueX;
+                double y = (double)point.valueY;
+                count++;
+                sumX += x;
+                sumY += y;
+                sumDistance += Math.Sqrt(x * x + y * y);
+            }
+            // Without answers there is nothing to summarise, and the means would be NaN.
+            if (count == 0)
+                return;
+            double meanX = sumX / count;
+            double meanY = sumY / count;
+            double meanDistance = sumDistance / count;
+            //--- spread = root mean square distance of the answers from their mean
+            double sumSpread = 0;
+            foreach (var point in userValues.Values)
+            {
+                double dx = (double)point.valueX - meanX;
+                double dy = (double)point.valueY - meanY;
+                sumSpread += dx * dx + dy * dy;
+            }
+            double spread = Math.Sqrt(sumSpread / count);
+            //--- offsets are relative to the cross centre, which Show puts at the canvas centre
+            double meanCanvasX = taskGUIItems[EnumNumber.First].canvas.Width / 2 + meanX;
+            double meanCanvasY = taskGUIItems[EnumNumber.First].canvas.Height / 2 + meanY;
+            DrawSpreadCircle(meanCanvasX, meanCanvasY, spread);
+            DrawMeanMarker(meanCanvasX, meanCanvasY);
+            DrawSummaryText(count, meanX, meanY, meanDistance, spread);
+        }
+
+        /// <summary>Draws a circle of the given radius around the mean answer position</summary>
+        /// <param name="centreX">x of the mean answer in canvas px</param>
+        /// <param name="centreY">y of the mean answer in canvas px</param>
+        /// <param name="radius">spread of the answers in px</param>
+        private void DrawSpreadCircle(double centreX, double centreY, double radius)
+        {
+            // All answers in one spot give no meaningful circle.
+            if (radius < 1)
+                return;
+            Ellipse circle = new Ellipse();
+            circle.Stroke = xUtilsGraphicsBrushes.GetSolidColorBrush(Colors.Green);
+            circle.StrokeThickness = summaryStrokeThickness;
+            circle.Width = circle.Height = 2 * radius;
+            circle.SetValue(Canvas.LeftProperty, (double)(centreX - radius));
+            circle.SetValue(Canvas.TopProperty, (double)(centreY - radius));
+            taskGUIItems[EnumNumber.First].canvas.Children.Add(circle);
+        }
+
+        /// <summary>Draws a small plus sign at the mean answer position</summary>
+        /// <param name="centreX">x of the mean answer in canvas px</param>
+        /// <param name="centreY">y of the mean answer in canvas px</param>
+        private void DrawMeanMarker(double centreX, double centreY)
+        {
+            GeometryGroup markerGroup = new GeometryGroup();
+            markerGroup.Children.Add(new LineGeometry() { StartPoint = new System.Windows.Point(centreX - summaryMarkerHalfSize, centreY), EndPoint = new System.Windows.Point(centreX + summaryMarkerHalfSize, centreY) });
+            markerGroup.Children.Add(new LineGeometry() { StartPoint = new System.Windows.Point(centreX, centreY - summaryMarkerHalfSize), EndPoint = new System.Windows.Point(centreX, centreY + summaryMarkerHalfSize) });
+            Path markerPath = new Path();
+            markerPath.Stroke = xUtilsGraphicsBrushes.GetSolidColorBrush(Colors.Green);
+            markerPath.StrokeThickness = summaryStrokeThickness;
+            markerPath.Data = markerGroup;
+            taskGUIItems[EnumNumber.First].canvas.Children.Add(markerPath);
+        }
+
+        /// <summary>Writes the answer statistics into the top-left corner of the canvas</summary>
+        /// <param name="count">number of answers</param>
+        /// <param name="meanX">mean offset on the x axis in px</param>
+        /// <param name="meanY">mean offset on the y axis in px</param>
+        /// <param name="meanDistance">mean distance from the cross centre in px</param>
+        /// <param name="spread">spread of the answers around their mean in px</param>
+        private void DrawSummaryText(int count, double meanX, double meanY, double meanDistance, double spread)
+        {
+            TextBlock summaryText = new TextBlock();
+            summaryText.Foreground = xUtilsGraphicsBrushes.GetSolidColorBrush(Colors.Black);
+            summaryText.Text = string.Format("n = {0}\nmean offset: {1:0.0}; {2:0.0} px\nmean distance: {3:0.0} px\nspread: {4:0.0} px",
+                count, meanX, meanY, meanDistance, spread);
+            summaryText.SetValue(Canvas.LeftProperty, summaryTextMargin);
+            summaryText.SetValue(Canvas.TopProperty, summaryTextMargin);
+            taskGUIItems[EnumNumber.First].canvas.Children.Add(summaryText);
         }
 
         /// <summary>Res</summary>
